Survival mode has no lasting record. Each kill updates the on-screen counters, but when the run ends nothing remembers how far the player got, so there is no personal best to chase. Survival should keep the highest kill count across runs and sessions. The fail screen should show it when the scene provides a text for it. Mission mode should behave exactly as it does now.

In Survival, CheckZombie increments `currentZombie` and writes it into `TotalZombie` and `TotalKill`. It then calls SurvivalMode, which only looks at `x` for the heal every 15 kills. `currentZombie` never resets within the scene, so it is the true length of the run. It is never saved, though. A restart or a trip to the menu reloads the scene, and the count starts again at zero. The only Survival score persisted across runs is coin money, through `totalCash`. So the missing piece is a stored best, plus somewhere to show it.

I considered saving the record only in `levelfail`, since that is where a Survival run normally ends. That misses the player who pauses and leaves through "Main" or "Restart" after a good run. Those paths never reach `levelfail`. Instead I check the record in CheckZombie's Survival branch. When `currentZombie` exceeds the stored "SurvivalBest" preference, the new value is written at once. PlayerPrefs is only written on kills that actually beat the record. Because of this, every exit path keeps it without hooking into `totalCash`, which belongs to coins. Display stays in `levelfail`, right before `painFadeObj` is hidden. At that point the fail panel is being brought up, and it simply reads the stored value.

The text is a new optional inspector field on the Survival section. Existing scenes and the test scene that builds a GameManager with AddComponent will not have it assigned. For that reason the display is guarded so a missing text is skipped rather than throwing. `levelfail` is already called directly from tests, and that must keep working. The display condition also checks the mode, so Mission fail screens are untouched. The Mission branch of CheckZombie is not changed either. "SurvivalBest" is a new key and does not alter how "TotalCash", "Coins" or "UnlockLevels" are stored.

Take a stored best of 12. Under the present lines, a run that reaches 13 kills and dies shows nothing new, and 13 is lost on reload. With the new lines, the 13th kill stores 13, and the fail panel shows "13". A run that ends at 5 kills writes nothing and shows "12". On a fresh install GetInt returns 0, so the first kill stores 1. A revive through "Yes" keeps `currentZombie`, so the continued run keeps raising the same record. A later failure shows the updated value.

A test should put "Mode" on Survival and clear "SurvivalBest". It should call CheckZombie three times and assert the preference is 3. Then, with a Text assigned to the new field, calling `levelfail` should leave it reading "3". A second test should call `levelfail` with the field unassigned and expect no exception. In Mission mode, the preference should stay unset after kills.

@@ -85,6 +85,10 @@
 
     [Space(3)]
     public GameObject HealthPlus;
+    /// <summary>
+    /// Optional text on the fail panel that shows the best Survival kill count ever stored.
+    /// </summary>
+    public Text BestKills;
 
     AudioSource audio;
     public AudioClip[] RandomClip;
@@ -301,6 +305,12 @@
             TotalZombie.text = currentZombie.ToString();
             TotalKill.text = currentZombie.ToString();
             TotalKill.gameObject.SetActive(true);
+            // The record is saved on the kill that beats it, so leaving through pause, restart or
+            // menu keeps it too.
+            if (currentZombie > PlayerPrefs.GetInt("SurvivalBest"))
+            {
+                PlayerPrefs.SetInt("SurvivalBest", currentZombie);
+            }
             SurvivalMode();
         }
         // Kill 1 raises the counter to 1, and kill 2 plays a sound and resets it, so sounds fall
@@ -378,6 +388,11 @@
             Debug.Log("InternetNotAvailable");
         }
 
+        // Survival fail screens show the stored best kill count when the scene provides the text.
+        if (PlayerPrefs.GetString("Mode").Contains("Survival") && BestKills != null)
+        {
+            BestKills.text = PlayerPrefs.GetInt("SurvivalBest").ToString();
+        }
         FpsPlayer.painFadeObj.SetActive(false);
         RewardedCash();
     }
